When the send delegate throws instead of returning a result code, the invoke context stays subscribed with the API response service under its request ID. Nothing ever removes it. The base `InvokeAsync(req, userState)` overload always hits this, because the default sender throws. Such contexts should be withdrawn from the response service before the exception reaches the caller, and the exception itself should stay as it is.

`InvokeAsyncBase` marks the context as invoked and subscribes it with `ApiHost.ApiRspService` before calling the sender. It subscribes first on purpose, so that a response arriving while the delegate runs can find the context. Afterwards there are only two ways the subscription ends. Either the response carrying `IsLast` arrives and `IInvokeContext.Response` unsubscribes, or the sender returns a non-zero code and the failure branch unsubscribes. If the delegate throws, control leaves `InvokeAsyncBase` straight from the send call. Neither path runs, and the context stays registered in the service with nothing left to remove it. The `InvokeAsync(req, userState)` overload routes through `SendRequestAsync`, whose base version throws `NotSupportedException`. So every use of that overload on a plain `InvokeContext` leaves a dead subscription behind. A real trade API method passed as the sender can also throw, for example on a disconnected front.

Take a plain `InvokeContext` called with `InvokeAsync(req)`. Today the `NotSupportedException` propagates, `Invoked` is true, `ReqTime` is null, and the context is still subscribed under the request ID it just took. With the fix, the same exception propagates with the same message, `Invoked` is still true and `ReqTime` is still null, but the context is no longer subscribed. A sender that returns -1 behaves exactly as before, because that path never throws out of the send call.

I wrap only the send call in a try block, with a bare catch that unsubscribes and rethrows with `throw;`. That keeps the original exception type and stack trace, so callers that catch `NotSupportedException` or an API-specific exception see no difference. I considered converting the exception into an `InvokeContextException`, like the non-zero result code path does, but that would change what callers receive and ignore `ThrowException`'s meaning. I also considered moving the subscribe after the send, but that would reopen the window in which an early response finds no subscriber. I also leave `Invoked` set. The existing comment says a failed send leaves the context spent, and a thrown send is a failed send.

One edge case matters. A sender might deliver the last response synchronously and then throw. In that case `Response` has already unsubscribed, and the catch unsubscribes again. The non-zero return path can already unsubscribe twice in the same situation, so `Unsubscribe` is probably tolerant of a context that is no longer registered. That still has to be checked against the service implementation. The comment on the `InvokeAsync(req, userState)` overload describes the consequence of not overriding `SendRequestAsync`, so I extend it to say that the exception now arrives after the subscription is withdrawn. Subclasses such as `ApiInvoker` that override `SendRequestAsync` are unaffected unless their override throws, and then they get the same cleanup.

A test should invoke a bare `InvokeContext` through the `req`-only overload and assert three things: `NotSupportedException` is thrown, `Invoked` is true, and the response service no longer routes that request ID to the context. A second test should pass a sender delegate that throws a custom exception. It should assert that the same exception instance surfaces and that the context is unsubscribed.

@@ -115,10 +115,21 @@
 
             //发送请求，获取调用状态码
             int resultCode;
-            if (sendRequestParamless == null)
-                resultCode = sendRequest(req, RequestID);
-            else
-                resultCode = sendRequestParamless(RequestID);
+            try
+            {
+                if (sendRequestParamless == null)
+                    resultCode = sendRequest(req, RequestID);
+                else
+                    resultCode = sendRequestParamless(RequestID);
+            }
+            catch
+            {
+                // A sender that throws instead of returning a code must not leave this context
+                // subscribed under its RequestID; the exception itself is passed on unchanged and
+                // the context stays spent, with ReqTime still null.
+                behavior.Unsubscribe(this);
+                throw;
+            }
 
             //如果出错，则取消订阅，并且抛出异常
             if (resultCode != 0)
@@ -159,7 +170,8 @@
         public int InvokeAsync(ReqT req, StateT userState = default)
         {
             // Sends through SendRequestAsync, whose base version throws NotSupportedException, so
-            // this overload needs a subclass that overrides it.
+            // this overload needs a subclass that overrides it. Without one the exception reaches
+            // the caller after the subscription has been withdrawn again.
             return InvokeAsyncBase(req, SendRequestAsync, userState, null);
         }
 
